Loading the jewel table builds wrong upgrade links, or stops altogether, when a row is unusable. A NeedItem with the wrong number of values still marks the jewel as parent of an item it never named, and a non-numeric value aborts the rest of the load. An empty row also breaks it, and a row repeating an earlier jewel id can still contribute links although it is rejected as a duplicate. Links should come only from accepted rows with a well-formed NeedItem. Malformed ones should be logged as errors and skipped, with remaining rows still loading.

The jewel part of LoadHalosData does two jobs per row: it indexes the config by ItemId, then for levels above zero it ties the jewel's StoneNode to the node of the item it needs. The first job is careful about bad rows and the second is not. The links can therefore be wrong, or the load can die, on data that the indexing step already treats as suspect.

The worst case is silent. When the jewel has no node yet, the code parses NeedItem and fills stoneNode only if there are exactly two values. The step that links the required item back sits after that check, not inside it, so it runs for any non-empty NeedItem. Take jewel 502 with NeedItem "501". The values are just 501, the length is 1, and needId keeps its default, probably 0. The code then looks up or creates a node under that default id and gives it ParentId 502. Nothing is logged, and item 501, which the row meant, gets no link.

The second case is loud. For "501,x" the int.Parse call throws FormatException, and the existing comment admits this aborts the rest of the load. GameMain calls LoadHalosData directly, so one typing slip probably costs every jewel after that row. The duplicate-id branch just above logs and carries on, so I want a malformed requirement treated the same way: one error naming the jewel, no link from that row, and the loop moves on.

The branch for a node that already exists does better on the first point, because its need fields are only set inside the length check. It still uses int.Parse, though, and it drops a wrong count without a word. The same text therefore has different effects depending on whether an earlier jewel happened to name this id. Fixing only the misplaced back link would leave that difference and the exception in place, so I prefer one reader of NeedItem that both branches use.

That reader is a small private method, TryParseNeedItem, which hands back the id and the count. It returns false quietly for a null or empty NeedItem, because that simply means no requirement and is not an error today. Otherwise it splits on the comma, demands exactly two tokens, and uses int.TryParse on each. If any of that fails, it logs through GlobalFunc.LogError with the ItemId and returns false. The default number rules of int.TryParse match those of int.Parse, so any pair that parses today still parses to the same numbers.

With that in place, the new-node branch does everything under one condition: set the fields, add the node, link the requirement back. For jewel 502 with "501,3" the result is as before, needId 501 and needCount 3, with the node of 501 pointing up to 502. For "501" or "501,x" no node is added for 502 by this row and no other node is touched. In the existing-node branch I keep the HasNeedItem test outside the parse, so a node whose requirement is already set is still left alone and its row's text is not examined again.

Two row-level gaps belong to the same problem. The null check on jewelConf covers only the indexing, and the JewelLevel test right after it dereferences the row anyway, so a null row throws. Adding the null test to that condition closes it. The other gap is the duplicate: the row is logged as having the same id and its config is not stored, yet it falls through to the linking code. If the first row had an empty NeedItem and the second says "501,3", the links say 502 needs 501 while the stored config says it needs nothing. A continue after the log makes the first row win for links as well as for the config.

I considered wrapping the row in a try/catch for FormatException. It would save the load, but it would do nothing for the wrong token count, and OverflowException for an oversized number would need its own handling. Checking the text before touching any node is simpler, and it means a rejected row never leaves half a link behind.

Once neither branch uses Select or ToArray, the System.Linq import has no purpose in what I am changing, and as far as I can tell nothing else in the class needs it, so it goes too. The build will confirm that. The comment describing the NeedItem format moves to the new method, and its remark about the exception must go because it stops being true.

A test should load rows with "501,3", "501", "501,x" and an empty NeedItem, plus a duplicate id whose second row carries a requirement. It should pin that only the first produces links, that GetNodeByItemId(0) stays null, that the malformed rows each log once, and that a valid row placed last still loads. It is also worth running a malformed row both before and after another jewel names its id, since those take different branches. StoneSelectView reads nodes by item id and needs no change for well-formed tables.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class BuildData
 {
@@ -161,6 +160,28 @@
             return this.m_IdToRelationDic[itemId];
         }
         return null;
+    }
+
+    /// <summary>
+    /// NeedItem holds two comma-separated integers, the required item id and then the count; for
+    /// "501,3" needId is 501 and needCount is 3. Returns false without logging when NeedItem is
+    /// empty, and logs an error before returning false when it is malformed.
+    /// </summary>
+    private static bool TryParseNeedItem(JewelConf jewelConf, out int needId, out int needCount)
+    {
+        needId = 0;
+        needCount = 0;
+        if (string.IsNullOrEmpty(jewelConf.NeedItem))
+        {
+            return false;
+        }
+        string[] tokens = jewelConf.NeedItem.Split(',');
+        if (tokens.Length == 2 && int.TryParse(tokens[0], out needId) && int.TryParse(tokens[1], out needCount))
+        {
+            return true;
+        }
+        GlobalFunc.LogError("JewelConf has malformed NeedItem, id " + jewelConf.ItemId);
+        return false;
     }
 
     public void LoadHalosData()
@@ -264,35 +285,24 @@
                 else
                 {
                     GlobalFunc.LogError("Two JewelConf has same id !" + jewelConf.ItemId);
+                    // The first row wins for the links as well as for the config.
+                    continue;
                 }
             }
             // Only jewels above level zero take part in the upgrade links.
-            if (jewelConf.JewelLevel > 0)
+            if (jewelConf != null && jewelConf.JewelLevel > 0)
             {
                 int itemId = jewelConf.ItemId;
                 if (!this.m_IdToRelationDic.ContainsKey(itemId))
                 {
                     StoneNode stoneNode = new StoneNode();
-                    // NeedItem holds two comma-separated integers, the required item id and then
-                    // the count; for "501,3" the node gets needId 501 and needCount 3. int.Parse
-                    // throws FormatException on a non-numeric token, which aborts the rest of the
-                    // load.
-                    if (!string.IsNullOrEmpty(jewelConf.NeedItem))
-                    {
-                        string[] tokens = jewelConf.NeedItem.Split(new char[]
-                        {
-                            ','
-                        });
-                        int[] values = tokens.Select(delegate(string token)
-                        {
-                            return int.Parse(token);
-                        }).ToArray<int>();
-                        if (values.Length == 2)
-                        {
-                            stoneNode.needCount = values[1];
-                            stoneNode.needId = values[0];
-                            this.m_IdToRelationDic.Add(itemId, stoneNode);
-                        }
+                    int needId;
+                    int needCount;
+                    if (TryParseNeedItem(jewelConf, out needId, out needCount))
+                    {
+                        stoneNode.needCount = needCount;
+                        stoneNode.needId = needId;
+                        this.m_IdToRelationDic.Add(itemId, stoneNode);
                         // The required item's node is created if absent and given ParentId set to
                         // this jewel, so links can be walked down by needId and up by ParentId.
                         if (!this.m_IdToRelationDic.ContainsKey(stoneNode.needId))
@@ -314,20 +324,14 @@
                     // requirement. Its need fields are filled only if not yet set, and the node of
                     // its own requirement is linked back the same way.
                     StoneNode existingNode = this.m_IdToRelationDic[itemId];
-                    if (!existingNode.HasNeedItem && !string.IsNullOrEmpty(jewelConf.NeedItem))
-                    {
-                        string[] needTokens = jewelConf.NeedItem.Split(new char[]
-                        {
-                            ','
-                        });
-                        int[] needValues = needTokens.Select(delegate(string token)
-                        {
-                            return int.Parse(token);
-                        }).ToArray<int>();
-                        if (needValues.Length == 2)
-                        {
-                            existingNode.needCount = needValues[1];
-                            existingNode.needId = needValues[0];
+                    if (!existingNode.HasNeedItem)
+                    {
+                        int needId;
+                        int needCount;
+                        if (TryParseNeedItem(jewelConf, out needId, out needCount))
+                        {
+                            existingNode.needCount = needCount;
+                            existingNode.needId = needId;
                             if (!this.m_IdToRelationDic.ContainsKey(existingNode.needId))
                             {
                                 StoneNode childNode = new StoneNode();
